Aborting a request gives the wrong outcome today. If Abort is called while the GET is in flight, the cancellation is treated like a network failure: an "Http请求出现问题" error dialog pops up and the caller gets the generic HttpException result. A caller cannot tell a deliberate abort from a broken connection, and the user sees an error they did not cause. An abort that arrives just after the response does not stop the handler from running. An aborted request should end quietly, with a result that carries the cancellation, whenever the abort arrives.

Today cancellation is wired up in two places. RequestAsync replaces `_cancellationTokenSource` with a fresh source. Abort calls Cancel on whatever the field holds at that moment. Inside the thread-pool task, the token is read from the field only at the GetAsync call, as `_cancellationTokenSource.Token`. After that the token plays no part. Nothing before the send checks it, nothing after the response checks it, and no catch clause knows about it.

When Abort fires during GetAsync, the client throws an OperationCanceledException (in practice a TaskCanceledException). The only handler around the send is `catch (Exception ex)`. That handler posts `ExceptionHelper.ShowError("Http请求出现问题", ex)` to the UI thread. Then, because `response` is still null, it returns `AsyncResult.Package<TResult>(Error.Throw(ErrorCode.HttpException))`. A deliberate abort therefore looks exactly like a dead network, and it shows the user an error dialog as well. That is the core defect.

There are two smaller holes with the same cause. The task reads the field lazily. If a caller starts one request and calls RequestAsync again before the first task reaches GetAsync, the first request picks up the second call's token. Abort then cancels whichever source is newest, and the first request may no longer be the one it reaches. The other hole is an abort that lands after GetAsync has returned successfully. The code passes the response straight to OnHttpResponseHandler, the handler runs, and a normal result comes back even though the caller asked to stop.

My plan has several parts. RequestAsync creates its source in a local and stores that same source in `_cancellationTokenSource`, so Abort keeps working as it does now. RequestAsync also captures `cancellationToken` from that source before Task.Run, and the lambda closes over the captured token rather than the field. The task checks the token in three spots. The first is just before the HttpClient is built, so an abort that arrives before sending never touches the network. The second is a dedicated catch around the send. The third is the top of the response-handling try, so the handler is skipped. Every path packages the same kind of result, through a small private static helper that turns an OperationCanceledException into `AsyncResult.Package<TResult>(new AsyncError2(ex.HResult, ex.Message, ex))`. That is the same shape the parse-failure path already uses. It needs no new error code and relies only on the AsyncError2 constructor the file already calls.

I considered an `ErrorCode` member for cancellation. I don't know that the enum has one, and inventing a member in another file is out of scope. Wrapping the exception itself keeps its HResult and message, and callers can inspect the exception. I also considered passing the token to Task.Run. With a token that is already cancelled, Task.Run would hand back a cancelled task, and awaiting it would throw. That breaks the contract that RequestAsync always completes with a TResult and never faults. So the token stays out of Task.Run, and cancellation is reported as a value like every other failure.

The new catch clause sits before the general one: `catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)`. The filter matters. HttpClient's own timeout also surfaces as a TaskCanceledException, but it does not cancel our token. A timeout is a real transport problem, so it should keep the current behaviour, with the dialog and the HttpException result. Only an exception that coincides with our token being cancelled is treated as an abort. The filter does that, and the general catch still sees everything else unchanged.

In that clause `response` is always null. EnsureSuccessStatusCode throws HttpRequestException rather than OperationCanceledException, and GetAsync either returns a response or throws. So the clause has nothing to dispose, and it does not pretend to.

For the check after the response, I put the test inside the second try, ahead of the call to OnHttpResponseHandler. The existing `finally { response.Dispose(); }` then still disposes the response on the early return, and I don't need a second dispose. For the two checks that have no thrown exception, I build `new OperationCanceledException(cancellationToken)`. That gives the same HResult as a thrown one and carries the token, so all abort results look alike.

Two comments become inaccurate and need fixing. The file's header comment says transport and parsing failures are shown on the UI thread, and it should now say that aborts are not. The RequestAsync comment about failures coming back as TResult values should now include aborts. I also explain the per-call source in a comment, because the local-plus-field pattern looks redundant without it.

Take a concrete case. A caller starts a request to a non-init URL with a valid token and calls Abort while GetAsync is waiting. Under the present lines the catch posts the "Http请求出现问题" dialog and returns the packaged HttpException error. Under the new lines the filter matches, no dialog is posted, and the result is an AsyncError2 whose code is the exception's HResult. For OperationCanceledException and TaskCanceledException that is COR_E_OPERATIONCANCELED, 0x8013153B, or -2146233029 as an int. Its message is the exception's message and its exception is the exception itself.

A second case: the response arrives with status 200, and Abort runs before the task reaches OnHttpResponseHandler. Today the handler runs and its result is returned. With the change, the check at the top of the try returns the cancellation result, the handler is never invoked, and the finally disposes the response. An abort that lands while the handler is already running is not interrupted. The handler owns that work, and the base method takes no token, so I leave it alone.

The token-invalid early return comes before the new checks, and I leave it as is. A request whose token is invalid still reports TokenInvalid even if it was also aborted. Its outcome is decided without touching the network, just as before.

Tests should cover these points. First, an abort during the send yields the cancellation-shaped AsyncError2 and posts no dialog. Second, an HttpClient timeout, with no Abort, still yields the HttpException result. Third, an abort after the response skips OnHttpResponseHandler, which a subclass override can record. Fourth, two RequestAsync calls in quick succession each keep the token they started with. Fifth, a successful request still returns the override's result, and the Unknown fallback still covers a null result.

@@ -5,7 +5,8 @@
  * init URL, and builds a client carrying the appkey header and the data's own headers. It passes a
  * successful response to OnHttpResponseHandler, which subclasses override to parse the body and
  * call the handler. Transport and parsing failures are shown on the UI thread through the main
- * view's dispatcher and come back as packaged error results.
+ * view's dispatcher and come back as packaged error results. A request stopped through Abort shows
+ * no dialog and comes back as a packaged result wrapping an OperationCanceledException.
  */
 using SeldaLor.Tools;
 using SeldaLor.Utilities;
@@ -94,11 +95,17 @@
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Each call gets its own source, and the task below keeps the token it was started
+            // with instead of reading the field later. Abort still cancels the source of the
+            // latest call, but a later RequestAsync can no longer hand its token to an earlier
+            // call that has not yet reached the network.
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             // The whole exchange runs on a thread-pool task. Request and response-handling
-            // failures come back as TResult values from AsyncResult.Package rather than faulting
-            // the task.
+            // failures, and aborts, come back as TResult values from AsyncResult.Package rather
+            // than faulting the task. The token is not passed to Task.Run for the same reason.
             Task<TResult> task = Task.Run(async () =>
             {
                 HttpRequestData requestData = _RequestData;
@@ -123,6 +130,11 @@
                     requestData = HttpRequestData.From(_RequestData);
                     requestData.HttpArgs.Add(new HttpArg("Token", ApplicationManager2.Token));
                 }
+
+                // An abort that arrives before the request is sent ends the call here, without
+                // building a client or touching the network.
+                if (cancellationToken.IsCancellationRequested)
+                    return PackageCanceled(new OperationCanceledException(cancellationToken));
 
                 // Each call builds its own client, disposed when the call ends, so the appkey and
                 // per-request headers added to DefaultRequestHeaders are not carried over from an
@@ -159,8 +171,16 @@
                     // EnsureSuccessStatusCode throws on a non-success status. The catch below
                     // therefore sees either no response (the send itself failed) or a response
                     // that carries the failing status.
-                    response = await _HttpClient.GetAsync(uri, _cancellationTokenSource.Token);
+                    response = await _HttpClient.GetAsync(uri, cancellationToken);
                     response.EnsureSuccessStatusCode();
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An abort is not a transport failure: no error dialog is shown, and the
+                    // result carries the cancellation instead of the generic HttpException code.
+                    // A timeout of the client also throws OperationCanceledException but leaves
+                    // this token untouched, so it still falls through to the catch below.
+                    return PackageCanceled(ex);
                 }
                 catch (Exception ex)
                 {
@@ -190,6 +210,11 @@
 
                 try
                 {
+                    // An abort that arrives after the response but before it is handled skips the
+                    // handler; the finally below still disposes the response.
+                    if (cancellationToken.IsCancellationRequested)
+                        return PackageCanceled(new OperationCanceledException(cancellationToken));
+
                     // The base OnHttpResponseHandler returns default(TResult), so without an
                     // override every response ends as the Unknown error below.
                     TResult result = OnHttpResponseHandler(response, handler);
@@ -246,5 +271,22 @@
         {
             return default(TResult);
         }
+
+        /// <summary>
+        /// 将表示当前请求已被取消的异常包装为异步结果对象。
+        /// </summary>
+        /// <param name="exception">
+        /// 表示当前请求已被取消的异常。
+        /// </param>
+        /// <returns>
+        /// 携带该异常的HResult、消息和异常本身的异步结果对象。
+        /// </returns>
+        private static TResult PackageCanceled(OperationCanceledException exception)
+        {
+            return AsyncResult.Package<TResult>
+            (
+                new AsyncError2(exception.HResult, exception.Message, exception)
+            );
+        }
     }
 }
